In the Modbus settings window, each network address is split over four small boxes, and typing a dot does nothing at all. Someone who types an address the way it is written, dots included, ends up with all the digits in one box. A dot typed in a filled octet box should take the user to the next octet of the same address, ready to overwrite what is there. A dot in an empty box, in the last octet or in the device address should still do nothing, and no dot should ever appear in a box.

Every address box in this window filters its typing through Addr_PreviewTextInput, which has a single statement: it sets Handled to the opposite of what IsTextAllowed says about the typed text. IsTextAllowed rejects anything that contains a character outside 0 to 9. A dot is such a character, so it is swallowed in the same way as a letter, and the caret stays where it is. The summary on IsTextAllowed even says that typing a dot does not move to the next octet box, so this is how the window works today and not an accident of focus.

The trouble is that people write these addresses with dots. Take a user who clears the first box of an address and types 10.0.0.5. Under the present lines each dot is dropped and each digit is let through by the filter, so the text heading into that one box is 10005. The other three boxes are never touched. The comment in the handler says that values above 255 are left to the focus check, so the user only learns about it on leaving the box, and then has to start over with the Tab key.

With the behaviour I want, the same keystrokes land where they belong. The 10 goes into the first box, the dot is still swallowed but moves focus to the second box with its content selected, the 0 replaces that content, and so on until 5 sits in the fourth box. A letter such as a gives the same result before and after: Handled becomes true and nothing else happens, because only text equal to a single dot triggers the move.

The handler has to know which box comes next, and nothing in the class records that at the moment; the 24 octet boxes are just separately named controls. I could ask WPF to move focus to the next element in tab order, but that ties the feature to the order in the markup, and from a fourth octet it would jump out of the address into whatever follows. I would rather state the grouping outright: a private array, octetRows, with one row of four boxes per address. It can only be filled after the controls exist, and just before the handlers are hooked up is a natural spot.

The explicit rows also settle the boundaries without special cases. In the last box of a row there is no following element, so findNextOctet returns null and the dot is merely swallowed. The device address box shares the same typing handler, as its comment about getting the same checks as the octets explains, but it belongs to no row, so a dot there also finds nothing and does nothing. An eth0 address never runs over into the eth0 mask.

An empty box needs a deliberate decision. Moving on from it would make it lose focus, and the handler's comment says the focus check covers empty text, so a stray dot would set off a complaint. It would also let someone skip an octet they have not filled in. I therefore stay put when the current box has no text. A box that holds 300 is different: the dot moves on, and the focus check deals with the value as it does whenever focus leaves a box. I see no reason for a second range rule in the typing path.

Selecting the whole content on arrival matters as much as the move. The boxes normally start out with the stored octets, so if the next box holds 168 and the user types 1, a bare caret would give a mixture such as 1168 and not the intended 1. One consequence is that a second dot pressed straight away in a box that is filled and selected keeps its value and moves on again. I think that is useful, since it lets someone step over octets that are already right.

I leave IsTextAllowed itself alone. It answers whether text may go into a box, and a dot still may not. Loosening it would let dots through to the text, and anything else that relies on it would change too. Setting Handled first and moving focus afterwards keeps the filter's answer the same for every input. Only the comments that deny or omit the move need rewording: the summary on IsTextAllowed, the one on the typing handler, and the overview at the top.

For callers nothing changes in how the window is used. NodeManager constructs it with its settings object, and the constructor keeps that signature. There is a window of the same name under VelvaVio.View with very similar handlers; it probably deserves the same treatment, but that is a separate piece of work.

A test should raise text input on the boxes and look at focus and content. A dot in a first octet holding 10 should focus the second with all its text selected and leave 10 unchanged. A dot in an empty octet, in a fourth octet and in the device address should leave focus where it is. In each case the event should be handled, and one check per row would catch a misplaced control in the table.

@@ -2,7 +2,8 @@
  * A modal WPF editor for a ModbusSettings object that changes that object in place. The
  * constructor first adds the fixed option strings to each combo box, then selects the item
  * matching the stored value, and splits each dotted address into four octet text boxes. Digit
- * filtering and a 0 to 255 check are attached to the device address and all 24 octet boxes. On
+ * filtering and a 0 to 255 check are attached to the device address and all 24 octet boxes. A
+ * dot typed in a filled octet box moves on to the next octet of the same address. On
  * every close, OnClosing runs that check on the focused box, then copies the controls back into
  * the same settings reference. The caller sees the edits because it holds that reference.
  */
@@ -23,6 +24,12 @@
         /// the caller through this reference.
         /// </summary>
         private ModbusSettings theseSettings;
+
+        /// <summary>
+        /// One row of four octet boxes per dotted address, in reading order, so a typed dot can
+        /// find the box that follows. The device address box is in no row.
+        /// </summary>
+        private TextBox[][] octetRows;
 
         /// <summary>
         /// Fills the controls from currentSettings and hooks digit-only input and 0 to 255 checks
@@ -252,6 +259,18 @@
                 }
             }
             #endregion
+
+            // Built after the controls exist; each row ends at its fourth octet, so a dot never
+            // leads from one address into another.
+            octetRows = new TextBox[][]
+            {
+                new TextBox[] { addr0_1TB, addr0_2TB, addr0_3TB, addr0_4TB },
+                new TextBox[] { mask0_1TB, mask0_2TB, mask0_3TB, mask0_4TB },
+                new TextBox[] { gate0_1TB, gate0_2TB, gate0_3TB, gate0_4TB },
+                new TextBox[] { addr1_1TB, addr1_2TB, addr1_3TB, addr1_4TB },
+                new TextBox[] { mask1_1TB, mask1_2TB, mask1_3TB, mask1_4TB },
+                new TextBox[] { gate1_1TB, gate1_2TB, gate1_3TB, gate1_4TB }
+            };
 
             #region event handlers to the text boxes to restrict to only address text
             // The device address gets the same checks as the octets, which keeps it within 0 to
@@ -408,13 +427,16 @@
 
         /// <summary>
         /// Setting Handled to true drops the composed text, so a typed letter never reaches the
-        /// box.
+        /// box. A dot is dropped too, but in a filled octet box it moves on to the next octet.
         /// </summary>
         private void Addr_PreviewTextInput(object sender, TextCompositionEventArgs e) // disables all of the keyboard input that is not numerical
         {
             // Checked per text composition, usually one character, so the box can still end up
             // empty or above 255; the focus check covers those.
             e.Handled = !IsTextAllowed(e.Text);
+            // The dot itself is already dropped above; here it only acts as a "next octet" key.
+            if (e.Text == ".")
+                MoveToNextOctet((TextBox)sender);
         }
 
         /// <summary>
@@ -459,8 +481,7 @@
 
         /// <summary>
         /// True when the text holds only the digits 0 to 9, e.g. "12" passes and "1a" fails. A dot
-        /// or minus sign is rejected, so typing a dot does not move to the next octet box. Empty
-        /// text passes.
+        /// or minus sign is rejected, so neither ever becomes part of an octet. Empty text passes.
         /// </summary>
         private static bool IsTextAllowed(string text)
         {
@@ -468,6 +489,39 @@
             // rejects the whole text.
             Regex regex = new Regex("[^0-9]+"); //regex that matches disallowed text
             return !regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Moves the focus from an octet box to the next one of the same address and selects its
+        /// text, so the next digit typed replaces the old octet.
+        /// </summary>
+        private void MoveToNextOctet(TextBox currentBox)
+        {
+            // Leaving an empty box would only set off the focus check, so a stray dot is ignored.
+            if (currentBox.Text.Length == 0)
+                return;
+
+            TextBox nextBox = findNextOctet(currentBox);
+            if (nextBox != null)
+            {
+                nextBox.Focus();
+                nextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// The box after currentBox in its row; null for a fourth octet and for a box that is in
+        /// no row, such as the device address.
+        /// </summary>
+        private TextBox findNextOctet(TextBox currentBox)
+        {
+            foreach (TextBox[] row in octetRows)
+            {
+                int position = Array.IndexOf(row, currentBox);
+                if (position >= 0 && position < row.Length - 1)
+                    return row[position + 1];
+            }
+            return null;
         }
 
         /// <summary>
